Pointing a workspace at the target it already has still rewrites its selector file. The file on disk is touched although its meaning is the same, and a stamp recorded earlier can then look like a local change. When the selector file already holds the wanted selector, leave it alone and return its current stamp. A missing or different file must still be written as today.

WriteSelectorContent resolves the selector path, calls WriteSelectorToFile unconditionally and returns a stamp taken afterwards. It never looks at what the file holds, so asking for the current target replaces the file with equivalent text. FileStamp probably includes the modification time, in which case the rewrite also outdates every stamp taken before it. That matters because the connection update code passes a recorded SelectorFileStamp to IsLocallyChanged, and a rewrite without any real change is exactly what that check should not trip over.

I put the check in WriteSelectorContent, because the final selector text and the path meet there. Comparing target ids earlier would be weaker: a branch can keep its id while its name changes, and then the file really has to be written. Comparing text catches that. WriteSelector keeps its signature, and the text is still built before the file is considered, so a target that is gone on the server fails as it does now. An opt-in parameter would gain nothing, since a caller wants the file to hold the selector and a stamp that describes it.

Take a file holding repository "repo@host:8087", path "/" and smartbranch "/main" on three lines, and a request for the same text. Today the file is written again and the stamp describes the fresh copy. With the check, the texts match, nothing is written, and the stamp of the existing file comes back. If the request names smartbranch "/main/task" instead, the texts differ and the write goes ahead, followed by a new stamp as now.

The comparison should not depend on how the store treats line ends. I turn "\r\n" into "\n" and trim the outer whitespace on both sides, then compare ordinally, so a final newline does not force a rewrite while a difference in letter case does. Different inner indentation also counts as different, which only costs a write. A missing file skips the check through File.Exists, and empty content never matches, so both are written. The order of stamp and read is important: I take the stamp first. If someone edits the file between the read and the return, the older stamp is handed back and the edit can still be recognised later; stamping after the read could hide it. One new dependency is that an existing file must now be readable before it is replaced, and a read error would surface to the caller. I accept that, because reading the target back needs the same access.

A test should write the same target twice and pin that the modification time stays put and that the two stamps are equal. Others should cover a missing file, an empty file, a changed branch name, and a file differing only in line endings or a final newline. The comments that promise a newly written file need to describe the untouched case too.

@@ -5,9 +5,10 @@
  * other way: it looks up names by id on the server and writes a three-line selector. Both read and
  * write take a FileStamp of the selector file, which IsLocallyChanged later compares against a
  * fresh stamp. IsUpdatedOnServer compares a stored snapshot with a target's server, repository, id
- * and type.
+ * and type. WriteSelector leaves the file untouched when it already holds the wanted selector.
  */
 using System;
+using System.IO;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -52,7 +53,8 @@
         /// <summary>
         /// The selector text is built from server lookups before anything is written. If the
         /// branch, changeset or label is gone, a CmException is thrown and the file is left as it
-        /// was. The returned stamp describes the newly written file.
+        /// was. A file that already holds the same selector is not written again. The returned
+        /// stamp describes the file that holds the selector, whether newly written or kept.
         /// </summary>
         internal static FileStamp WriteSelector(
             RepositoryInfo targetRepInfo,
@@ -361,8 +363,9 @@
         }
 
         /// <summary>
-        /// The stamp is taken after the write, so it matches the content just written. A later
-        /// IsLocallyChanged call then reports only edits made after this point.
+        /// Writes only when the file does not hold the selector yet. After a write, the stamp
+        /// matches the content just written. A later IsLocallyChanged call then reports only edits
+        /// made after this point.
         /// </summary>
         static FileStamp WriteSelectorContent(
             string selector,
@@ -370,10 +373,38 @@
         {
             string selectorFilePath = VcsWorkspaceFiles.GetSelectorFilePath(wkPath);
 
+            if (File.Exists(selectorFilePath))
+            {
+                // Stamped before reading, so an edit made in between is not hidden by the stamp.
+                FileStamp currentStamp = new FileStamp(selectorFilePath);
+
+                if (IsSameSelector(
+                        WorkspaceDataStore.ReadSelectorFromFile(selectorFilePath), selector))
+                    return currentStamp;
+            }
+
             WorkspaceDataStore.WriteSelectorToFile(
                 selector, selectorFilePath);
 
             return new FileStamp(selectorFilePath);
         }
+
+        /// <summary>
+        /// Line ending style and whitespace around the whole text are ignored. Any other
+        /// difference, including letter case, makes the selectors different.
+        /// </summary>
+        static bool IsSameSelector(string currentSelector, string newSelector)
+        {
+            if (string.IsNullOrEmpty(currentSelector))
+                return false;
+
+            return NormalizeSelector(currentSelector).Equals(
+                NormalizeSelector(newSelector), StringComparison.Ordinal);
+        }
+
+        static string NormalizeSelector(string selector)
+        {
+            return selector.Replace("\r\n", "\n").Trim();
+        }
     }
 }
